When a graphics or display setting changes while the options window is still loading, the matching toggle never hears about it. Each of the seven change notifications gives up as soon as it finds no options control, so the window can come up showing a state that is already out of date. A change made during the load should show on its toggle once the window is up, with the most recent value winning. Changes left over from before a load must not carry into it. Notifications that arrive while the window is up should behave as they do now.

Apart from the empty `OnTextureQualityChanged`, the static change methods all have the same shape. They fetch the field, compare `field.NewOption.Control` with null, return if it is null, and otherwise call `SetState(1 == quality, true)` on one toggle. That early return is the whole problem: the integer passed in is simply forgotten. Nothing in the method records that a change took place, and nothing in the load callback asks whether one did.

The gap has a real window in time. `OnUp` assigns `field.NewOption` from the return value of `Load`, and the setup runs later through a callback. The null comparison on the control suggests that the object can exist before its control does, which is probably the state during the load. A notification landing in that interval passes the field lookup, meets a null control and disappears.

Take `OnFramerateChanged(1)` arriving while the control is null. Under the present lines the method returns and the Framerate toggle gets no call for that value, neither then nor in the generic callback. Under the new lines the pair of method and value 1 is kept, and once the typed setup has run the callback calls `OnFramerateChanged(1)` again. The control exists by then, so the toggle receives `SetState(true, true)`.

A second example shows why only the latest value should survive. Suppose `OnMyEffectViewChanged(1)` is followed by `OnMyEffectViewChanged(0)`, both during the load. Today both are lost. I want a single replay with 0, giving `SetState(false, true)`, and not two calls in a row that might make the toggle flicker. Keeping one entry per setting, overwritten on each arrival, gives exactly that.

For the key I use the change method itself, as an `Action<int>`. Two delegates made from the same static method compare equal, so a dictionary keyed on them holds at most one value per setting. The replay is then just a call to the same public method with the stored integer. The rule that exactly 1 means on stays where it is, in each method, and is not repeated in a second table.

The obvious alternative is an enum of settings with a switch that picks the toggle. It would work, but it would add a second list of the seven settings to keep in step with the methods, and the switch would have to restate every toggle path. Seven nullable fields would be plainer still, yet each would need its own store, replay and reset. The delegate key keeps the change inside each method down to one condition.

Another option is to have the callback read the current settings again and push all of them. I would need to know where each value is stored and how it maps to these integers, and nothing in this code tells me that. The notifications already carry the value in the form the methods expect, so holding on to them is the safer route and assumes less.

Where the replay happens matters. The typed setup is the step that gets the window ready, and opening it probably initialises toggles from saved settings. If I replayed before that step, the initial state could overwrite the newer value. So the replay goes directly after `Option.LoadComplete(field.NewOption)` and ahead of the game center update and the font setup, which keep their order relative to each other.

There is a subtler ordering case. The control may become available slightly before the callback reaches the replay, and a notification could arrive in between. It would go straight to the toggle, after which an older stored value for the same setting would be replayed over it. To prevent that, a notification that finds a control also discards whatever is stored for its own method. Whichever value came last is the one the toggle ends up with.

Stale entries need care too. A control can presumably also be null when no load is running, for instance after the window has gone away, and a value stored then has no load to belong to. I therefore clear the store just before `Load` is called. The clearing sits below the check that returns when `field.NewOption` is already set, so a second tap during a load does not throw away the changes collected so far.

The replay copies the entries into a list and empties the dictionary before calling anything. Each replayed method touches the dictionary again through the same check, and changing a dictionary while enumerating it is an error on some runtimes. `SetState` might also lead back into one of these methods through a handler, though that still has to be checked. With the copy, neither case disturbs the loop. The order of replay is unimportant, because each entry drives a different toggle.

One present behaviour I deliberately leave alone: the methods read `field.NewOption.Control` with no check on `field.NewOption` itself. The new helper reads the same expression, so a missing `NewOption` behaves as it does today. Whether a notification can arrive before the window has ever been requested is a separate question. Answering it here would blur what this feature is for, which is the interval between the tap and the finished load.

On the compile side, I import `System.Collections.Generic` for the dictionary and the list, but write `global::System.Action` in full. The callback takes a parameter typed plain `Object`, and importing `System` would bring in another type of that name and could make it ambiguous. The public signatures stay as they are, so callers need no change. Several comments do become false, namely the header, the callback summary and two method summaries that promise nothing happens without a control, so they have to be reworded.

A test should hold the control back, send 1 and then 0 to one method, finish the load and expect a single `SetState(false, true)` on that toggle. It should do so for all seven methods, since one passing the wrong method group would replay onto a different toggle. Further cases are a value of 2 replaying as off, a value stored before a tap not being replayed, and a live notification beating an older stored one. With the control present throughout, each call should still reach its toggle immediately and only once.

@@ -1,11 +1,13 @@
 /*
  * Opens and wires the options window and mirrors quality settings into it. OnUp blocks use when
  * the user's battler is disabled, skips when field.NewOption is already set, and otherwise starts
- * a load. The two-argument LoadComplete runs the field's generic UI step, the typed setup, a game
- * center update and font setup. The typed setup attaches a fresh handler to every button, tab and
- * toggle before calling Open. The static On...Changed methods push an integer setting into the
- * matching toggle while the control exists.
+ * a load. The two-argument LoadComplete runs the field's generic UI step, the typed setup, the
+ * settings that changed during the load, a game center update and font setup. The typed setup
+ * attaches a fresh handler to every button, tab and toggle before calling Open. The static
+ * On...Changed methods push an integer setting into the matching toggle while the control exists,
+ * and keep the latest value for the end of the load while it does not.
  */
+using System.Collections.Generic;
 using ClientLogic.Table.NFlyweight.NMessage;
 using NGameProcess.NField.NFunction.NUI;
 using NGameProcess.NField.NHandler.NControl.NNewOption;
@@ -47,6 +49,10 @@
             // later taps return here.
             if(field.NewOption != null)
                 return;
+
+            // Only changes that arrive during this load may be replayed onto the window it brings
+            // up, so anything kept from before is dropped here.
+            pendingChanges.Clear();
 
             // The LoadSuccess delegate is built from the LoadComplete method group; the compiler
             // picks the overload whose parameters match the delegate.
@@ -137,45 +143,87 @@
         }
         
         /// <summary>
-        /// Generic callback: the field's UI load step runs first, then the typed setup, then
-        /// GameCenter.Update, and fonts are set last on the already opened control.
+        /// Generic callback: the field's UI load step runs first, then the typed setup, then the
+        /// settings that changed during the load, then GameCenter.Update, and fonts are set last
+        /// on the already opened control.
         /// </summary>
         static void LoadComplete(Object obj, IContext context)
         {
             Field field = Static.Instance.Field;
             field.LoadCompleteUI(obj, context);
             Option.LoadComplete(field.NewOption);
+            // After the typed setup, so that opening the window cannot overwrite these values.
+            ApplyPendingChanges();
             global::NGameProcess.NField.NFunction.GameCenter.Update();
             Common.SetFont(field.NewOption.Control);
         }
 
+        /// <summary>
+        /// Latest value of each setting that changed while there was no options control, keyed by
+        /// the On...Changed method that received it. Delegates of the same static method are
+        /// equal, so each setting has at most one entry.
+        /// </summary>
+        static readonly Dictionary<global::System.Action<int>, int> pendingChanges =
+            new Dictionary<global::System.Action<int>, int>();
+
+        /// <summary>
+        /// Keeps the value for later and returns true while the options control is null. Otherwise
+        /// returns false and forgets any older value kept for the same setting, because the caller
+        /// is about to show a newer one.
+        /// </summary>
+        static bool DeferWhileLoading(Field field, global::System.Action<int> change, int quality)
+        {
+            if(null == field.NewOption.Control)
+            {
+                pendingChanges[change] = quality;
+                return true;
+            }
+
+            pendingChanges.Remove(change);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends every kept value through its On...Changed method again. The entries are copied
+        /// first, since those methods touch pendingChanges themselves.
+        /// </summary>
+        static void ApplyPendingChanges()
+        {
+            List<KeyValuePair<global::System.Action<int>, int>> changes =
+                new List<KeyValuePair<global::System.Action<int>, int>>(pendingChanges);
+            pendingChanges.Clear();
+
+            foreach(KeyValuePair<global::System.Action<int>, int> change in changes)
+                change.Key(change.Value);
+        }
+
         public static void OnTextureQualityChanged(int quality)
         {
         }
 
         /// <summary>
         /// The int is read as a flag: quality 1 gives SetState(true, true), and 0, 2 or any other
-        /// value gives SetState(false, true). Returns without change while the options control is
-        /// null.
+        /// value gives SetState(false, true). While the options control is null, the value is kept
+        /// and applied when the load completes.
         /// </summary>
         public static void OnBigDummyQualityChanged(int quality)
         {
             Field field = Static.Instance.Field;
 
-            if(null == field.NewOption.Control)
+            if(DeferWhileLoading(field, OnBigDummyQualityChanged, quality))
                 return;
             field.NewOption.Control.EffectSetting.BigDummyQuality.SetState(1 == quality, true);
         }
 
         /// <summary>
         /// Applies the same 1-means-on mapping to the MyEffectQuality toggle; when the control is
-        /// null, nothing changes.
+        /// null, the value waits for the load to complete.
         /// </summary>
         public static void OnMyEffectQualityChanged(int quality)
         {
             Field field = Static.Instance.Field;
 
-            if(null == field.NewOption.Control)
+            if(DeferWhileLoading(field, OnMyEffectQualityChanged, quality))
                 return;
             field.NewOption.Control.EffectSetting.MyEffectQuality.SetState(1 == quality, true);
         }
@@ -188,7 +236,7 @@
         {
             Field field = Static.Instance.Field;
 
-            if(null == field.NewOption.Control)
+            if(DeferWhileLoading(field, OnOthersEffectQualityChanged, quality))
                 return;
             field.NewOption.Control.EffectSetting.OthersEffectQuality.SetState(1 == quality, true);
         }
@@ -201,7 +249,7 @@
         {
             Field field = Static.Instance.Field;
 
-            if(null == field.NewOption.Control)
+            if(DeferWhileLoading(field, OnFramerateChanged, quality))
                 return;
             field.NewOption.Control.Setting_new.Framerate.SetState(1 == quality, true);
         }
@@ -213,7 +261,7 @@
         {
             Field field = Static.Instance.Field;
 
-            if(null == field.NewOption.Control)
+            if(DeferWhileLoading(field, OnMyEffectViewChanged, quality))
                 return;
             field.NewOption.Control.EffectSetting.MyEffectView.SetState(1 == quality, true);
         }
@@ -225,7 +273,7 @@
         {
             Field field = Static.Instance.Field;
 
-            if(null == field.NewOption.Control)
+            if(DeferWhileLoading(field, OnMyServantViewChanged, quality))
                 return;
             field.NewOption.Control.EffectSetting.MyServantView.SetState(1 == quality, true);
         }
@@ -237,7 +285,7 @@
         {
             Field field = Static.Instance.Field;
 
-            if(null == field.NewOption.Control)
+            if(DeferWhileLoading(field, OnMyDamageFontViewChanged, quality))
                 return;
             field.NewOption.Control.EffectSetting.MyDamageFontView.SetState(1 == quality, true);
         }
